When an operation run through the waiter is cancelled, the follow-up step is silently skipped and the caller gets no signal, so a dialog or view cannot tidy up or report the cancellation. Let callers optionally supply their own step for the cancelled case. Existing calls must behave as before.

Once the worker has ended, Execute copies thread.Exception into mException and then tests mbCancelled together with a null check on afterOperationDelegate. Either condition leads to the same bare return. A caller that passes an after-operation delegate therefore sees nothing at all when Cancel wins: no delegate runs, and Exception may well be null because the operation itself finished cleanly. Code that restores buttons or shows a cancelled message has no place to hang that work.

I want a fourth, optional delegate on Execute, with the three-argument form forwarding null for it. A public flag reporting cancellation would also work, but each caller would have to poll it after Execute returns, while the class already expresses its steps as PlasticThread.Operation delegates. Running the cancelled step from inside the after-operation delegate is no option either, since that delegate is exactly what gets skipped. ThreadWaiterBuilder only constructs the waiter, so it is unaffected. The new form is on the concrete class; code holding an IThreadWaiter probably needs that interface extended later, which I leave alone here.

The choice between the two closing delegates should read mbCancelled once, because Cancel may arrive from another thread; one read guarantees that at most one of them runs. It stays after the mException assignment, so a cancelled step can inspect Exception and tell a clean finish from a failed one. Cancel still does not interrupt the operation, and the comments that say it only skips the after-operation step need rewording.

Take an operation that completes with Cancel called meanwhile, given an after step A and a cancelled step C. At present only A can be passed, and nothing runs. With the fourth argument, C runs once and A does not. Without Cancel, A runs and C does not. With three arguments and Cancel, the chosen delegate is null and Execute returns quietly, as today. Tests should pin those three cases, plus Exception already being set when C runs after a failing operation.

@@ -2,7 +2,7 @@
  * Starts the operation on a PlasticThread, then blocks the caller until it ends. Meanwhile it
  * drives progress ticks either through a timer from the builder or, without one, directly from the
  * waiting loop. The operation's exception is copied into Exception rather than thrown, and Cancel
- * only decides whether the after-operation delegate runs.
+ * only decides which closing delegate runs: the after-operation one or the optional cancelled one.
  */
 using System;
 
@@ -41,6 +41,18 @@
             PlasticThread.Operation afterOperationDelegate,
             PlasticThread.Operation timerTickDelegate)
         {
+            Execute(threadOperationDelegate, afterOperationDelegate, timerTickDelegate, null);
+        }
+
+        /// <summary>
+        /// When cancelled, runs cancelledDelegate (if any) in place of afterOperationDelegate.
+        /// </summary>
+        public void Execute(
+            PlasticThread.Operation threadOperationDelegate,
+            PlasticThread.Operation afterOperationDelegate,
+            PlasticThread.Operation timerTickDelegate,
+            PlasticThread.Operation cancelledDelegate)
+        {
             PlasticThread thread = new PlasticThread(threadOperationDelegate);
             thread.Start();
 
@@ -67,11 +79,14 @@
             mException = thread.Exception;
 
             // Cancel does not stop the operation, which has already finished by this point; it
-            // only skips the after-operation delegate.
-            if (mbCancelled || afterOperationDelegate == null)
+            // only selects which delegate closes the execution.
+            PlasticThread.Operation closingDelegate =
+                mbCancelled ? cancelledDelegate : afterOperationDelegate;
+
+            if (closingDelegate == null)
                 return;
 
-            afterOperationDelegate();
+            closingDelegate();
         }
 
         public void Cancel()
